A tempo event holds both a tempo value and a BPM, but changing one leaves the other at its old value, so the event contradicts itself. Patches should be able to change either one and get back an event where both agree.

Tempo and BPM are two independent fields, and the comment above them says outright that a With that changes one leaves the other untouched. The declared defaults on `__Create__`, 500000 and 120, show how they relate: 60,000,000 divided by the tempo is the BPM, so the tempo is in microseconds per quarter note. Anyone who wants to change just the speed has to know that formula and supply both numbers. Starting from 500000 and 120, a With that sets only BPM to 60 gives 500000 and 60, which is two different speeds in one event.

I want two operations on the event, one driven by tempo and one by BPM, each deriving the other field and passing the tick positions through. Making With itself recompute the partner would be the other route, but With can receive both values at once, and someone may rely on them being taken literally. Create has the same freedom. Leaving those alone and offering the matched variants beside them is additive, and the field comment then has to say which path does what.

The value the caller gives stays exactly as given, and only the partner is computed. With the new operations, BPM 60 gives tempo 1000000, and tempo 250000 gives BPM 240. Tempo is an integer, so BPM 130 rounds to 461538 while BPM remains 130. I do the division in double so that large tempos lose nothing before the final conversion to float.

Zero needs care, because dividing by it would put infinity into BPM or an undefined integer into Tempo. A tempo or BPM that is not positive therefore gives 0 for the partner, and NaN takes the same branch. A tiny BPM such as 0.01 would need a tempo of 6,000,000,000, beyond int, so I cap it at int.MaxValue. Tests should pin the 60 and 250000 cases, the rounding at 130, zero in both directions, the cap, and unchanged ticks.

@@ -40,8 +40,8 @@
         public static TempoInfo_R __instanceBeingConstructed__;
 
         /// <summary>
-        /// Tempo and BPM are stored side by side and nothing here keeps them consistent, so a With
-        /// that changes one leaves the other untouched.
+        /// Tempo and BPM are stored side by side. Create and With take them as given, so a With that
+        /// changes one leaves the other untouched; WithTempo and WithBPM set both to match.
         /// </summary>
         public int Tempo;
         public float BPM;
@@ -123,6 +123,28 @@
             Tempo_Out = Tempo;
             BPM_Out = BPM;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the tempo in microseconds per quarter note and the BPM that follows from it. A tempo
+        /// that is not positive gives BPM 0.
+        /// </summary>
+        [ShowCategory(true)]
+        public TempoInfo_R WithTempo(int Tempo_In)
+        {
+            var bpm = Tempo_In > 0 ? (float)(60000000.0 / Tempo_In) : 0f;
+            return __WITH__(Tempo_In, bpm, Absolute_Ticks, Delta_Ticks);
+        }
+
+        /// <summary>
+        /// Sets the BPM and the tempo that follows from it, rounded to whole microseconds and capped
+        /// at int.MaxValue. A BPM that is not positive gives tempo 0.
+        /// </summary>
+        [ShowCategory(true)]
+        public TempoInfo_R WithBPM(float BPM_In)
+        {
+            var tempo = BPM_In > 0f ? (int)Math.Min(int.MaxValue, Math.Round(60000000.0 / BPM_In)) : 0;
+            return __WITH__(tempo, BPM_In, Absolute_Ticks, Delta_Ticks);
         }
 
         public TempoInfo_R __Create__(NodeContext Node_Context, int Absolute_Ticks_In, int Delta_Ticks_In, [DefaultValue("500000")] int Tempo_In, [DefaultValue("120")] float BPM_In)
